A blast cannot be frozen once it is placed. Its split and expiry deadlines are fixed points on the real-time clock, and real time keeps running even when the game pauses itself with the time scale. After a pause, every blast that was waiting spreads and expires in the same frame. Its chain of neighbours then starts fresh, out of step with what the player saw.

Give each blast a Pause and a Resume. While paused, it neither spreads nor expires. After Resume, it keeps exactly the split time and alive time it had left.

Init turns both timings into absolute deadlines. `m_fWaitTime` is `Time.realtimeSinceStartup + _bombConfig.DelayTime` and `m_fSplitTime` is `Time.realtimeSinceStartup + splitTime`. On every frame, Update calls CheckSplit and CheckTime, and each one hands its deadline to `SceneInterface.CheckTimeout`. That call probably compares the deadline with the current real time. `realtimeSinceStartup` is Unity's unscaled clock, so it does not stop when `Time.timeScale` is zero. Nothing inside Explode can stop the clock either. The only way to keep a blast alive longer is to not call Update, and skipping Update does not help, because the deadlines stay where they are.

Here is a concrete case under the present lines. Init runs at real time 10 with DelayTime 1 and splitTime 0.2. That gives a split deadline of 10.2 and a wait deadline of 11. Suppose the game stops driving the blast at 10.1 and comes back at 15. On the first Update after that, CheckSplit sees 10.2 as overdue. It calls ChangeCell for the four directions, and BombMgr creates the neighbours. In the same call, CheckTime sees 11 as overdue and clears `_isAlive`. So the centre blast disappears in the same frame its neighbours appear. The neighbours' deadlines are measured from 15, so the visible chain jumps instead of continuing where it left off.

What I want is a per-blast pause. While paused, neither deadline is checked. On resume, both deadlines move later by exactly the time spent paused. Under the new lines, the same example goes like this. Pause at 10.1 records 10.1 as the pause start. Resume at 15 computes a paused time of 4.9 and shifts the split deadline to 15.1 and the wait deadline to 15.9. The blast therefore still spreads 0.1 seconds after resuming and still expires 0.9 seconds after resuming. Those are the amounts it had left when paused.

I considered a different fix: switch to scaled time, or count down with a per-frame delta, so that a zero time scale freezes everything. That changes the timing of every blast whether or not anyone wants a pause, and it quietly ties blast timing to the global time scale. It also cuts against the file's design. Both deadlines are deliberately absolute real-time values given to `CheckTimeout`, and that helper is shared with the scene. Keeping real-time deadlines and shifting them on resume leaves today's behaviour exactly the same for anyone who never pauses.

I also weighed a single static switch that freezes all blasts at once. With one switch, each instance still needs to know when the freeze began, so that it can shift its own deadlines later. A blast created during a static pause would also need special handling. Instance methods are simpler and fit better. Whoever owns the list of blasts, most likely BombMgr, can pause and resume them in a loop. New blasts are created only from CheckSplit, so a paused blast cannot produce children while it is paused.

The state is two fields. The first is a `m_bIsPaused` flag. The second is `m_fPauseStartTime`, which records the `realtimeSinceStartup` value at the moment Pause is called. The public surface is `Pause()`, `Resume()` and a read-only `IsPaused` property, so a manager can tell what state a blast is in without keeping its own copy. Resume subtracts the stored start time from the current real time and adds the difference to both `m_fWaitTime` and `m_fSplitTime`.

Update keeps calling `base.Update()` first, as it does now. It then returns early while paused, so neither CheckSplit nor CheckTime runs. I deliberately keep the base call outside the pause check. I do not know what the base class does each frame, and the request is only about the two deadlines this class owns.

Several edge cases need handling. Calling Pause twice must not overwrite the first start time. If it did, the second call would shorten the shift and the blast would lose part of its pause, so a repeated Pause is a no-op. Calling Resume on a blast that is not paused must not shift anything, because the stored start time would be stale or zero, so that is a no-op as well. Pausing after the split has already happened is harmless. `m_bIsContinue` is already false, so shifting `m_fSplitTime` changes nothing visible, and only the expiry moves. Pausing a blast that has already cleared `_isAlive` is also harmless, because CheckTime only acts while `_isAlive` is true.

Init has to reset the pause state along with the latch and the alive flag. BombMgr builds each blast with `new Explode()` followed by `Init`, so in practice the fields start out false and zero anyway. Init already resets `m_bIsContinue` explicitly, though, so I reset the pause fields the same way. That way a reused or re-initialised instance never starts out frozen. The `Init` signature does not change, so existing calls compile and behave as before.

Two comments become incomplete. The one above the deadline assignments in Init says the deadlines are absolute values given to `CheckTimeout`. That is still true, but it no longer tells the whole story, so I will add that Resume pushes both deadlines back. The file header describes each Update as checking the two deadlines, and it needs a sentence about pausing. The comment in CheckSplit still says it runs once after the split time, and that stays accurate.

A test should check several things. First, a blast paused before its split deadline and resumed later spreads only after the remaining split time has passed again, measured from the resume. Second, its expiry is shifted by the same amount. Third, repeated Pause calls do not shorten the shift. Fourth, a Resume without a prior Pause leaves both deadlines exactly where Init put them. Fifth, while paused, no call to `BombMgr.CreateExplode` happens and `_isAlive` stays true however much real time passes. Finally, a blast that is never paused must behave exactly as it does today, with the same deadlines, the same four directions from a centre blast, and the same decrement of `m_nContinueNum`.

@@ -4,7 +4,8 @@
  * passes, a centre blast tries all four neighbouring positions and an edge blast tries only its
  * own direction. Each attempt asks BombMgr to create the next Explode with a smaller remaining
  * count. When the delay time passes the unit marks itself dead, and its model goes back to the
- * pool instead of being destroyed.
+ * pool instead of being destroyed. A blast can be paused and resumed: while paused neither deadline
+ * is checked, and on resume both are pushed back by the time spent paused.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// One-shot latch, cleared after the first split so spreading happens at most once per Init.
     /// </summary>
     bool m_bIsContinue = true;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; while set, Update checks neither deadline.
+    /// </summary>
+    bool m_bIsPaused = false;
+    /// <summary>
+    /// realtimeSinceStartup at the moment Pause was called, used by Resume to work out how long
+    /// the blast was frozen.
+    /// </summary>
+    float m_fPauseStartTime;
 
     BombConfig _bombConfig;
     string _explodeName;
@@ -61,14 +71,54 @@
         Transform.localEulerAngles = Singleton<SceneInterface>.Instance.MoveWayToVec3(way);
 
         // Both deadlines are stored as absolute realtimeSinceStartup values, which CheckTimeout is
-        // later given.
+        // later given; Resume pushes both back by the time spent paused.
         m_fWaitTime = Time.realtimeSinceStartup + _bombConfig.DelayTime;
         m_fSplitTime = Time.realtimeSinceStartup + splitTime;
         _isLoadFinised = true;
         m_bIsContinue = true;
         _isAlive = true;
-    }
-
+        m_bIsPaused = false;
+        m_fPauseStartTime = 0f;
+    }
+
+
+    /// <summary>
+    /// Whether the blast is currently frozen by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bIsPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the blast: until Resume is called it neither spreads nor expires. Calling it
+    /// again while already paused keeps the first pause moment.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bIsPaused)
+        {
+            return;
+        }
+        m_bIsPaused = true;
+        m_fPauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Continues a paused blast. Both deadlines are pushed back by the time spent paused, so the
+    /// blast keeps the split and alive time it had left when Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bIsPaused)
+        {
+            return;
+        }
+        float pausedTime = Time.realtimeSinceStartup - m_fPauseStartTime;
+        m_fWaitTime += pausedTime;
+        m_fSplitTime += pausedTime;
+        m_bIsPaused = false;
+    }
 
     /// <summary>
     /// pos is a Vector3 value, so shifting it here leaves the caller's position untouched; this
@@ -201,6 +251,11 @@
     public override void Update()
     {
         base.Update();
+        // A paused blast neither spreads nor expires; its deadlines are shifted on Resume.
+        if (m_bIsPaused)
+        {
+            return;
+        }
         CheckSplit();
         CheckTime();
     }
